When two H5 entries in the remote config share a key, the weighted draw never returns the later one. Its weight counts towards the total, but every draw it wins is answered with the earliest entry of that key, even if that entry has weight 0 and should never appear. Both the general and the iOS H5 lists are affected. Each H5 entry should be returned in proportion to its own weight. Lists with distinct keys, the integer key draws, and the outcome when nothing is drawn must stay as they are.

The two H5 getters work in two steps. They call getWeightedRandom on their list and receive an integer key, then they walk the same list and return the first entry whose key equals that number. The draw itself knows exactly which entry it landed on, but only the key survives the return, and the getter has to guess the entry back from it.

That guess is right only while keys are unique within a list. Nothing in this code enforces that, and the comment in getH5EntityByWeight even says that entries sharing a key always resolve to the earliest one. The weights do not follow that rule: the draw adds up and subtracts the weight of every entry, duplicates included. So a later duplicate contributes its share of the range and the earliest one collects it, which makes the configured weights wrong for both.

The sharpest case is an entry that has been switched off by weight. Take two H5 entries with key 5, the first with weight 0 and the second with weight 100. The total is 100. Suppose the draw is 60: subtracting 0 leaves 60, subtracting 100 leaves -40, so the second entry wins and key 5 comes back. The lookup then stops at the first entry with key 5, the one with weight 0. Today that happens on every draw, although the doc comment promises that entries with weight 0 are never picked.

A milder case is two entries with key 5 and weights 10 and 30. A draw of 25 leaves 15 after the first and -15 after the second, so the second entry wins, yet the first one is returned. Of the 40 possible draws the first entry gets all 40 and the second gets none, where 10 and 30 are intended. Once the position is kept, the draw of 25 gives position 1 and the second entry is returned, while draws 0 to 9 still go to the first.

The cure is to let the draw report where it landed. I turn the shared routine into getWeightedIndex, which returns the position in the list, or -1 when nothing is selected. The range, the order of subtraction and the stop at the first negative remainder stay as they are, so for a given random number the same entry wins as before. The public getWeightedRandom over WeightEntity becomes a thin step on top: it returns the key at the drawn position, or 1 for -1.

I considered making the lookup smarter instead, for example skipping entries with weight 0 when matching keys. That would repair the switched-off case but not the 10 and 30 case, because a key still cannot say which of two live entries won. Merging duplicates before the draw is no better, since two H5 entries with one key are still separate objects and one of them would have to be dropped. A second weighted loop written directly over H5Entity would work, but it would duplicate the arithmetic that the WeightEntity copy exists to share.

Both getters need the same treatment, so they both go through one private helper, drawH5Entity, which takes the list. It copies the list into weight pairs, draws a position, and indexes the original H5 list with it. This relies on the copy having the same length and order as its source. The existing copy loop already adds one pair per entry in order, so I give that loop its own method, toWeightEntities, and state the order in its comment because the draw now depends on it. The public H5Entity overload of getWeightedRandom keeps its signature and uses the same copy.

The case where nothing is drawn needs care. With all weights at 0 the routine yields key 1 today, and the getter then returns the first entry with key 1 if there is one, otherwise null. For entries with keys 1 and 2, both with weight 0, that means the key 1 entry. Returning null there would look tidier, but it changes what a config with all-zero weights produces, and that is a separate decision. So drawH5Entity looks for key 1 itself when the position is -1, and returns null if it finds none. An empty list also ends in null, as before.

For callers the effect is narrow. The config manager passes on what the key getters and the H5 getters return, and no public signature changes. An existing test asserts over 50 draws that getWeightedRandom gives the expected key; key draws go through the same arithmetic and still answer with a key, or with 1. Only an H5 list with a repeated key can produce a different entity.

The log call stays inside the shared routine with the same text and the same key, so an H5 draw still writes one message when something is selected and none otherwise. I leave negative weights alone: they are summed and subtracted as before, and deciding what they should mean is not part of this problem. A null H5 list still fails in the copy loop, as it does now.

Some comments become false and have to follow. The header says that the H5 getters turn the key back into an entity by looking it up, the getter describes the earliest-entry rule, and the summary of the draw speaks of returning a key and falling through to 1. All three should describe the position-based draw.

A test should pin the switched-off case first, since it needs no control over the random source: with key 5 twice at weights 0 and 100, every call to either H5 getter must return the second object, checked by reference and not by key. A second case should cover all-zero weights, with a key 1 entry placed behind another entry so that the fallback is really exercised, and without any key 1 entry, where null is expected. The 10 and 30 split is worth checking only if the random number can be fixed in the test setup, which still has to be checked.

@@ -2,8 +2,8 @@
  * Holds weighted ad and H5 entries, filled by LitJson from the remote config, and picks one key
  * per ad slot by a weighted random draw. Each list type is first copied into plain WeightEntity
  * key/weight pairs, and one shared routine draws from those. An empty list, or a draw that selects
- * nothing, yields key 1. The H5 getters turn the drawn key back into an entity by looking it up in
- * the same list.
+ * nothing, yields key 1. The H5 getters return the very entry that was drawn, so entries sharing a
+ * key each keep their own weight; only when nothing is drawn do they look for an entry with key 1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +54,29 @@
 
     public H5Entity getH5EntityByWeight()
     {
-        int key = ConfigEntity.getWeightedRandom(h5Entities);
-
-        // Returns the first entry with the drawn key, so entries sharing a key always resolve to
-        // the earliest one.
-        foreach (H5Entity temp in h5Entities)
-        {
-            if (key == temp.key)
-            {
-                return temp;
-            }
-        }
-        return null;
+        return ConfigEntity.drawH5Entity(h5Entities);
     }
 
     public H5Entity getH5EntityIOSByWeight()
     {
-        int key = ConfigEntity.getWeightedRandom(h5EntitiesIOS);
+        return ConfigEntity.drawH5Entity(h5EntitiesIOS);
+    }
 
-        foreach (H5Entity temp in h5EntitiesIOS)
+    /// <summary>
+    /// Returns the drawn entry itself rather than its key, because several entries may share a key.
+    /// </summary>
+    private static H5Entity drawH5Entity(List<H5Entity> entities)
+    {
+        int index = getWeightedIndex(toWeightEntities(entities));
+        if (index >= 0)
         {
-            if (key == temp.key)
+            return entities[index];
+        }
+
+        // Nothing was drawn: fall back to key 1, like the integer draws do.
+        foreach (H5Entity temp in entities)
+        {
+            if (temp.key == 1)
             {
                 return temp;
             }
@@ -85,14 +87,14 @@
     /// <summary>
     /// Draws an integer below the total weight, then subtracts each weight in list order until the
     /// remainder turns negative. Example: weights 10 and 30 give a total of 40; a draw of 25 leaves
-    /// 15 after the first and -15 after the second, so the second key is returned. Entries with
-    /// weight 0 are never picked, and all-zero weights fall through to 1.
+    /// 15 after the first and -15 after the second, so position 1 is returned. Entries with weight 0
+    /// are never picked. A null or empty list and all-zero weights give -1.
     /// </summary>
-    public static int getWeightedRandom(List<WeightEntity> weightBeanList)
+    private static int getWeightedIndex(List<WeightEntity> weightBeanList)
     {
         if (weightBeanList == null || weightBeanList.Count == 0)
         {
-            return 1;
+            return -1;
         }
         int tempTotalWeight = 0;
         foreach (WeightEntity weightBean in weightBeanList)
@@ -102,16 +104,25 @@
         // The int overload of Range excludes the upper bound, so the result lies from 0 to total
         // minus 1.
         int random = UnityEngine.Random.Range(0, tempTotalWeight);
-        foreach (WeightEntity weightBean in weightBeanList)
+        for (int i = 0; i < weightBeanList.Count; i++)
         {
-            random -= weightBean.weight;
+            random -= weightBeanList[i].weight;
             if (random < 0)
             {
-                UnityEngine.Debug.Log("getWeightedRandom" + weightBean.key);
-                return weightBean.key;
+                UnityEngine.Debug.Log("getWeightedRandom" + weightBeanList[i].key);
+                return i;
             }
         }
-        return 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the key of the drawn entry, or 1 when nothing is drawn.
+    /// </summary>
+    public static int getWeightedRandom(List<WeightEntity> weightBeanList)
+    {
+        int index = getWeightedIndex(weightBeanList);
+        return index < 0 ? 1 : weightBeanList[index].key;
     }
 
     /// <summary>
@@ -132,6 +143,14 @@
 
     public static int getWeightedRandom(List<H5Entity> weightBeanList)
     {
+        return getWeightedRandom(toWeightEntities(weightBeanList));
+    }
+
+    /// <summary>
+    /// Copies key and weight in list order, so a position drawn from the copy fits the source list.
+    /// </summary>
+    private static List<WeightEntity> toWeightEntities(List<H5Entity> weightBeanList)
+    {
         List<WeightEntity> l = new List<WeightEntity>();
         foreach (H5Entity entity in weightBeanList)
         {
@@ -140,6 +159,6 @@
             entity1.weight = entity.weight;
             l.Add(entity1);
         }
-        return getWeightedRandom(l);
+        return l;
     }
 }
